The `inspect` command is meant to list what Unity's Inspector would show for each component, but for scripts it gets the fields wrong in two ways.

First, a script that derives from another script class of the game shows only the fields it declares itself. Public and `[SerializeField]` fields of its base class are missing, though Unity shows them above the derived class's own fields.

Second, public fields that Unity never serializes still appear: readonly fields and fields marked `[NonSerialized]`.

Scenario files and tests that read `inspect` output should see the same field list Unity would show.

Today `Inspect` builds one set of binding flags: Instance, Public, NonPublic and DeclaredOnly. It passes them to `type.GetFields` for each component's runtime type and keeps a field when it is public or carries `SerializeField`. DeclaredOnly is there, as its comment says, so inherited engine members such as `Behaviour.enabled` stay out. It also cuts off every field a script inherits from its own base class.

That is not an edge case in Unity projects. A shared base class holding health, speed or references, with small subclasses for each kind of object, is a common shape. Dropping DeclaredOnly would not fix it. Reflection never returns private fields of a base class through the derived type, so a private `[SerializeField]` field in the base would still be missing. It would also pull in public fields of the engine's own `MonoBehaviour`, `Behaviour` and `Component` classes, which is what the flag was added to prevent.

So I will walk the class chain myself and ask each level for its own declared fields, reusing the same flags. The walk starts at the component's type and climbs through `BaseType`. It stops at the first class whose assembly is `typeof(Engine).Assembly`. That test is already the file's way to tell built-in components from scripts, in the property branch. Scripts probably live in a different assembly from the engine, which is what that branch relies on too.

For a built-in component such as `Transform` or `Slider`, the type itself is in the engine's assembly. So only the type itself is taken, and its field list is exactly what it is today. The property listing below keeps using the same flags and the same assembly test, so it does not change either.

Unity's Inspector lists base-class fields before the derived class's. I collect the chain on a `Stack<Type>` and flatten it from the top, so the most basic script class comes first. Within one type, `GetFields` returns fields in declaration order in practice, which matches the Inspector well enough for a text dump.

`Stack<T>` and `IEnumerable<FieldInfo>` need `System.Collections.Generic`. The file imports only the non-generic `System.Collections` today. The new import does not make `IEnumerable` or `IDictionary` in `Show` ambiguous, because the generic versions have a different arity.

The filter itself also needs to match Unity's rules, or the inherited fields would bring the same mistakes with them. Unity does not serialize readonly fields. A public `readonly` field is `IsInitOnly` and currently prints. It also skips any field marked with `System.NonSerializedAttribute`, public or not.

I will put the whole test in one small predicate next to the chain walk. The rule is: public or `SerializeField`, and not init-only, and not `NonSerialized`. `SerializeField` is checked with `IsDefined(typeof(SerializeField))` exactly as now, and `NonSerializedAttribute` comes from `System`, which is already imported. Static fields and constants stay out as before, because the flags ask only for Instance members.

Here is an example, with a hypothetical `Enemy` deriving from `Character`. `Character` declares `public int health = 3` and `[SerializeField] float speed = 2`. `Enemy` declares `public int damage = 1` and `public readonly int id = 7`.

Under the present lines, `inspect` prints "Enemy: damage = 1, id = 7". Under the new lines it prints "Enemy: health = 3, speed = 2, damage = 1". `Transform` still prints its declared fields, if it has any, followed by position and the other public getters, unchanged.

Some cases need a look. A generic base class comes back from `BaseType` as a constructed type, and `GetFields` on it reads values off the component just as well. A derived class that hides a base field with the same name would show both. Unity itself refuses such duplicates for serialized fields, so I accept that. Compiler-generated backing fields of events and auto-properties are private and lack `SerializeField`, so they stay out as before. The walk always ends: every component eventually reaches an engine class, and `BaseType` turns null at `object` in any case.

Two comments become false and must be mended. The one above `Inspect` says "public and [SerializeField] fields". The one on the flags says DeclaredOnly simply "leaves out inherited members". Both should describe the new rule.

Callers of `Find`, `Run` and `Start` are untouched. Tests that look objects up with `Game.Find` and check components or positions get exactly what they got before.

A test should pin down three things. A script subclass lists its base's public and private serialized fields before its own. A readonly or `[NonSerialized]` public field no longer appears. The line for a built-in component such as `Slider` is unchanged.

@@ -2,6 +2,7 @@
 // runs frames and reads the player's input as typed commands, one a line (see README).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -106,17 +107,19 @@
     // Any object of the loaded scenes, inactive ones too.
     public static GameObject Find(string name) => GameObject.all.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("there is no object " + name);
 
-    // What Unity's Inspector shows: public and [SerializeField] fields, and the built-in components' properties.
+    // What Unity's Inspector shows: the fields Unity serializes, a script's base classes first, and
+    // the built-in components' properties.
     static void Inspect(GameObject g)
     {
         Console.WriteLine(g.name + (g.activeSelf ? " (active)" : " (inactive)") + " at " + g.transform.position);
         // NonPublic lets private [SerializeField] fields reach the filter below; DeclaredOnly
-        // leaves out inherited members such as Behaviour.enabled.
+        // keeps each type to its own members, so SerializedFields gathers a script's base
+        // classes one by one while inherited engine members such as Behaviour.enabled stay out.
         BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         foreach (Component c in g.GetComponents<Component>())
         {
             Type type = c.GetType();
-            var shown = type.GetFields(flags).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))).Select(f => f.Name + " = " + Show(f.GetValue(c)));
+            var shown = SerializedFields(type, flags).Select(f => f.Name + " = " + Show(f.GetValue(c)));
             // Properties are listed only for components defined alongside Engine, such as
             // Transform's position or Slider's value.
             if (type.Assembly == typeof(Engine).Assembly)
@@ -124,6 +127,27 @@
             Console.WriteLine("  " + type.Name + ": " + string.Join(", ", shown));
         }
     }
+
+    // The fields Unity would serialize on a component of this type, base classes first as the
+    // Inspector lists them. The walk up stops at the first class defined alongside Engine, so a
+    // script deriving from its own base class shows that class's fields too, while a built-in
+    // component shows only what it declares. Private fields of a base class can only be read
+    // through that class itself, which is why each level is asked separately.
+    static IEnumerable<FieldInfo> SerializedFields(Type type, BindingFlags flags)
+    {
+        var chain = new Stack<Type>();
+        chain.Push(type);
+        for (Type t = type.BaseType; t != null && t.Assembly != typeof(Engine).Assembly; t = t.BaseType)
+            chain.Push(t);
+        return chain.SelectMany(t => t.GetFields(flags)).Where(Serialized);
+    }
+
+    // Unity serializes public and [SerializeField] fields, but never readonly ones or those
+    // marked [NonSerialized].
+    static bool Serialized(FieldInfo f) =>
+        (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+        && !f.IsInitOnly
+        && !f.IsDefined(typeof(NonSerializedAttribute));
 
     /// <summary>
     /// String comes before IEnumerable because a string is enumerable, and IDictionary before it so
